The launcher's three built-in tools (document camera, voting system, teleconferencing system) are each spelled out separately in the enable refresh, the launcher's own enabled check, the choice of what to run, and three almost identical launch routines. Adding a tool or changing how one launches means repeating the same work in every spot, and a missed one fails quietly.

Each built-in tool should be described in one place, and all of them should launch by the same steps. Checks, warnings and refresh order stay as they are. The launcher's Enabled should also be set once per recalculation, not passed through an intermediate value.

The launcher knows three built-in tools, and it knows them by repetition. InitProfile has one assignment per tool, SetEnableCommand ors three flags together, RunApplication has one case per tool, and behind those cases sit RunDocumentCamera, RunVotingSystem and RunTeleconferencingSystem. What really differs between the tools is small: the Applications value, the GuiCommandType, the configured path and the profile flag.

The three launch methods show it most plainly. Each reads a path from TTConfigManager, shows Locale.Ninvalidext and returns if the path is non-empty and fails checkAppFileExeType, then fetches a command, executes it and calls UpdateCommandStatuses if the command ends up disabled. The comments on the second and third even say they follow the same steps as the first. A change to that sequence has to be made three times, and nothing would tell me if I made it twice.

The cost is worse for a new tool. If someone adds the case in RunApplication but forgets InitProfile, the flag is never refreshed from its command. If they forget SetEnableCommand, the launcher can look disabled while that tool is usable. If they forget the case, the value falls into the default branch and is treated as a user application. All of these compile.

So I want one description per tool and code that walks those descriptions. I put the four differing facts in a small private nested class, BuiltInTool, and build an array of three in CreateBuiltInTools. InitProfile and SetEnableCommand loop over the array, RunApplication looks an entry up, and a single RunBuiltInTool does the launching.

A lighter option is to keep the switch and only merge the launch methods into one that takes a path and a command type. That removes the biggest block of repetition, but the tools would still be listed separately in the refresh, the enabled check and the switch, which is where the quiet mistakes come from. A subclass per tool goes too far the other way: the tools differ in data, not in behaviour, so there is nothing for a subclass to override.

The path and the flag cannot be stored as plain values. The current code reads the path from TTConfigManager at the moment of launch, and a configuration reload can probably change it. If I copied DocCameraPath into the array in the constructor, a later launch would check a stale path. The flag is rewritten by each InitProfile, so it has the same problem. I therefore hold both as delegates: ExePath and Enable go to the configuration and the profile each time they are used, and setting Enable writes straight back to the profile property. The profile stays the only holder of the flags, which matters because the palette images are drawn from it.

The launch command itself also stays out of the description; I keep only its GuiCommandType. The launcher is constructed while a person's commands are being registered, so the camera, voting and teleconferencing commands may not exist at that point. Looking them up at refresh and launch time, as happens today, avoids depending on registration order.

Construction order still needs care. The constructor subscribes to CurrentIndexChanged and to the configuration's OnReload, and both paths end in code that uses the array. I build it once the profile is assigned and before either handler is attached, so no event can arrive while it is null. InitProfile is public and is called from the code that sets up the commands, but only on a finished object, so it is safe as well.

The array order is document camera, voting system, teleconferencing system, matching the present assignments in InitProfile. Refreshing a flag makes its launch command recompute its own state, and I would rather not find out that something depends on that sequence. User applications are still refreshed after the built-in ones.

SetEnableCommand has a small flaw that the loop lets me settle. It assigns Enabled from the three built-in flags and then assigns it again with UserAppsEnable included. Take all three flags false and UserAppsEnable true: Enabled becomes false, then true. If the base class announces changes to Enabled, which it probably does since it drives a button, that is a needless off and on. With the loop, anyBuiltInEnabled is false, the right-hand side evaluates to true, and Enabled is assigned true once. With DocumentCameraEnable true and everything else false, the result is true both ways, and UserAppsEnable still is not consulted because the built-in flags come first.

For launching, take the voting system enabled with its configured path set to C:\Tools\vote.bat. Today RunApplication enters the VotingSystem case, RunVotingSystem sees a non-empty path that is not an .exe, shows the Ninvalidext warning and returns, and SetEnableCommand runs afterwards. Under the new code FindBuiltInTool returns the voting entry, Enable is true, RunBuiltInTool reads the same path and shows the same warning before returning, and SetEnableCommand still follows. With an empty path both versions skip the extension check and let the VotingSystem command decide what to do.

The two non-launching outcomes must stay distinct. A built-in tool whose flag is false does nothing today, because its case is matched and the inner condition fails; it does not reach the default branch. If I wrote the lookup so that a disabled tool counted as not found, it would be handed to RunUserApp, which is wrong. So FindBuiltInTool ignores the flag and returns null only for values outside the array, and RunApplication checks Enable separately. A value such as UserApplication1 gets null and goes to RunUserApp, as the default branch does now.

Nothing outside should need to change. InitProfile and UpdateProfileIcons keep their names and signatures, the constructor still takes just the person, and everything I introduce is private. I write System.Func and System.Action in full, so no further using directive is needed and no short name can clash with one from the imported namespaces. The three launch methods are private, so nothing else can be calling them.

A test should pin the mapping, because a wrong pairing in the array is the one mistake this shape makes easy. For each tool, enable only that tool's command, call InitProfile, and expect only its flag to be true; then select it and expect only its command to execute. Beyond that I would cover a disabled tool executing nothing, a non-.exe path warning without executing, a path changed after construction being the one that is checked, a command that disables itself triggering the full refresh, and Enabled being assigned a single time when only user applications are enabled.

@@ -7,6 +7,8 @@
  * one shared UserAppToolGuiCommand, which is loaded with an entry's path and tooltip, executed,
  * then emptied. Execute only warns, once per process, about enabled user applications whose files
  * are missing.
+ * The built-in tools are described once, in CreateBuiltInTools. Refreshing their flags, deriving
+ * the launcher's Enabled and running them all work from that list.
  */
 using System.IO;
 using CommonConfiguration;
@@ -38,6 +40,12 @@
 
         private readonly ApplicationLauncherProfile profile;
 
+        /// <summary>
+        /// The built-in tools, in the order in which their enabled states are refreshed. Any
+        /// application without an entry here is handled as a user application.
+        /// </summary>
+        private readonly BuiltInTool[] builtInTools;
+
         protected override AbstractProfiler ToolProfile
         {
             get { return this.profile; }
@@ -52,6 +60,9 @@
             profile.IsSmallIcons = m_Person.Profile.SettingsOfMenuProfile.IsSmall;
             profile.IsGeneralIcons = m_Person.Profile.SettingsOfMenuProfile.IsGeneral;
 
+            // Built before the handlers below are attached, because both of them rely on it.
+            builtInTools = this.CreateBuiltInTools();
+
             profile.CurrentIndexChanged += this.ApplicationLauncherProfile_CurrentIndexChanged;
 
             // Every configuration reload recomputes the enable states, redraws the launcher images
@@ -59,6 +70,35 @@
             TTConfigManager.Instance().OnReload += (sender, args) =>
             {
                 this.UpdateCommandStatuses();
+            };
+        }
+
+        /// <summary>
+        /// The only place that ties a built-in application to its launch command, its configured
+        /// path and its profile flag. A new built-in tool needs one more entry here.
+        /// </summary>
+        private BuiltInTool[] CreateBuiltInTools()
+        {
+            return new BuiltInTool[]
+            {
+                new BuiltInTool(
+                    ApplicationLauncherProfile.Applications.DocumentCamera,
+                    GuiCommandType.DocumentCamera,
+                    () => TTConfigManager.Instance().GetProperties().DocCameraPath,
+                    () => profile.DocumentCameraEnable,
+                    enable => profile.DocumentCameraEnable = enable),
+                new BuiltInTool(
+                    ApplicationLauncherProfile.Applications.VotingSystem,
+                    GuiCommandType.VotingSystem,
+                    () => TTConfigManager.Instance().GetProperties().VotingSystemPath,
+                    () => profile.VotingSystemEnable,
+                    enable => profile.VotingSystemEnable = enable),
+                new BuiltInTool(
+                    ApplicationLauncherProfile.Applications.TeleconferencingSystem,
+                    GuiCommandType.TeleconferencingSystem,
+                    () => TTConfigManager.Instance().GetProperties().TeleconferencingSystemPath,
+                    () => profile.TeleconferencingSystemEnable,
+                    enable => profile.TeleconferencingSystemEnable = enable)
             };
         }
 
@@ -112,9 +152,10 @@
         /// </summary>
         public void InitProfile()
         {
-            profile.DocumentCameraEnable = this.GetCommandEnableStatus(GuiCommandType.DocumentCamera);
-            profile.VotingSystemEnable = this.GetCommandEnableStatus(GuiCommandType.VotingSystem);
-            profile.TeleconferencingSystemEnable = this.GetCommandEnableStatus(GuiCommandType.TeleconferencingSystem);
+            foreach (BuiltInTool tool in builtInTools)
+            {
+                tool.Enable = this.GetCommandEnableStatus(tool.CommandType);
+            }
             UpdateUserAppEnableStatus();
         }
 
@@ -143,10 +184,18 @@
         private void SetEnableCommand()
         {
             // Enabled when any built-in tool is enabled or UserAppsEnable is true. For example,
-            // with all three built-in tools off and UserAppsEnable true, the launcher stays
-            // enabled.
-            Enabled = profile.DocumentCameraEnable || profile.VotingSystemEnable || profile.TeleconferencingSystemEnable;
-            Enabled = Enabled || profile.UserAppsEnable;
+            // with all built-in tools off and UserAppsEnable true, the launcher stays enabled.
+            // Enabled is assigned once, so it never passes through a value that is not final.
+            bool anyBuiltInEnabled = false;
+            foreach (BuiltInTool tool in builtInTools)
+            {
+                if (tool.Enable)
+                {
+                    anyBuiltInEnabled = true;
+                    break;
+                }
+            }
+            Enabled = anyBuiltInEnabled || profile.UserAppsEnable;
         }
 
         private bool GetCommandEnableStatus(GuiCommandType type)
@@ -196,45 +245,33 @@
         /// </summary>
         private void RunApplication(ApplicationLauncherProfile.Applications application)
         {
-            switch (application)
-            {
-                case ApplicationLauncherProfile.Applications.DocumentCamera:
-                    if (profile.DocumentCameraEnable)
-                    {
-                        this.RunDocumentCamera();
-                    }
-                    break;
-                case ApplicationLauncherProfile.Applications.VotingSystem:
-                    if (profile.VotingSystemEnable)
-                    {
-                        this.RunVotingSystem();
-                    }
-                    break;
-                case ApplicationLauncherProfile.Applications.TeleconferencingSystem:
-                    if (profile.TeleconferencingSystemEnable)
-                    {
-                        this.RunTeleconferencingSystem();
-                    }
-                    break;
-                default:
-                    RunUserApp(application);
-                    break;
+            BuiltInTool tool = this.FindBuiltInTool(application);
+            if (tool == null)
+            {
+                RunUserApp(application);
+            }
+            else if (tool.Enable)
+            {
+                this.RunBuiltInTool(tool);
             }
             this.SetEnableCommand();
         }
 
-        private void RunDocumentCamera()
-        {
-            string exePath = TTConfigManager.Instance().GetProperties().DocCameraPath;
+        /// <summary>
+        /// The launch steps shared by all built-in tools.
+        /// </summary>
+        private void RunBuiltInTool(BuiltInTool tool)
+        {
+            string exePath = tool.ExePath;
             // An empty configured path skips the extension check and leaves the decision to the
-            // DocumentCamera command. A non-empty path without an .exe extension shows a warning
+            // tool's launch command. A non-empty path without an .exe extension shows a warning
             // and stops.
             if (!string.IsNullOrEmpty(exePath) && !checkAppFileExeType(exePath))
             {
                 MessageBox.ShowOKWarning(Locale.Ninvalidext);
                 return;
             }
-            IGuiCommand command = this.m_Person.GuiCommandManager.GetCommand(GuiCommandType.DocumentCamera);
+            IGuiCommand command = this.m_Person.GuiCommandManager.GetCommand(tool.CommandType);
             command.Execute();
             // If the command turned itself off while executing, the launcher state is refreshed so
             // the profile, images and Enabled reflect it.
@@ -245,41 +282,19 @@
         }
 
         /// <summary>
-        /// Same steps as RunDocumentCamera, using the voting system path and command.
-        /// </summary>
-        private void RunVotingSystem()
-        {
-            string exePath = TTConfigManager.Instance().GetProperties().VotingSystemPath;
-            if (!string.IsNullOrEmpty(exePath) && !checkAppFileExeType(exePath))
-            {
-                MessageBox.ShowOKWarning(Locale.Ninvalidext);
-                return;
-            }
-            IGuiCommand command = this.m_Person.GuiCommandManager.GetCommand(GuiCommandType.VotingSystem);
-            command.Execute();
-            if (!command.Enabled)
-            {
-                UpdateCommandStatuses();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as RunDocumentCamera, using the teleconferencing path and command.
-        /// </summary>
-        private void RunTeleconferencingSystem()
-        {
-            string exePath = TTConfigManager.Instance().GetProperties().TeleconferencingSystemPath;
-            if (!string.IsNullOrEmpty(exePath) && !checkAppFileExeType(exePath))
-            {
-                MessageBox.ShowOKWarning(Locale.Ninvalidext);
-                return;
-            }
-            IGuiCommand command = this.m_Person.GuiCommandManager.GetCommand(GuiCommandType.TeleconferencingSystem);
-            command.Execute();
-            if (!command.Enabled)
-            {
-                UpdateCommandStatuses();
-            }
+        /// Returns null when the application is not a built-in tool. A disabled built-in tool is
+        /// still returned, so that it is not mistaken for a user application.
+        /// </summary>
+        private BuiltInTool FindBuiltInTool(ApplicationLauncherProfile.Applications application)
+        {
+            foreach (BuiltInTool tool in builtInTools)
+            {
+                if (tool.Application == application)
+                {
+                    return tool;
+                }
+            }
+            return null;
         }
 
         private void UpdateUserAppEnableStatus()
@@ -326,5 +341,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes one built-in tool. The path and the flag are read through delegates, so the
+        /// current configuration and profile values are used each time.
+        /// </summary>
+        private sealed class BuiltInTool
+        {
+            public readonly ApplicationLauncherProfile.Applications Application;
+            public readonly GuiCommandType CommandType;
+
+            private readonly System.Func<string> getExePath;
+            private readonly System.Func<bool> getEnable;
+            private readonly System.Action<bool> setEnable;
+
+            public BuiltInTool(ApplicationLauncherProfile.Applications application, GuiCommandType commandType,
+                System.Func<string> getExePath, System.Func<bool> getEnable, System.Action<bool> setEnable)
+            {
+                this.Application = application;
+                this.CommandType = commandType;
+                this.getExePath = getExePath;
+                this.getEnable = getEnable;
+                this.setEnable = setEnable;
+            }
+
+            /// <summary>
+            /// The executable path from the current configuration; it may be empty.
+            /// </summary>
+            public string ExePath
+            {
+                get { return this.getExePath(); }
+            }
+
+            /// <summary>
+            /// Reads and writes the tool's flag in the launcher profile.
+            /// </summary>
+            public bool Enable
+            {
+                get { return this.getEnable(); }
+                set { this.setEnable(value); }
+            }
+        }
     }
 }
